Every refresh of the maker maintainer screen sets the maker list back to Active. Someone looking at makers with another status loses that choice and has to make it again. The screen should hold the chosen status itself, as a bindable SelectedMakerStatus that starts as Active, survives refreshes and shows a matching maker list as soon as it changes. Offer a ResetMakerStatusCommand that returns to Active and is available only when another status is chosen. Maker lists that get replaced should also be cleaned up, since they will now be replaced more often.

RefreshAsync begins by assigning a brand new MakerDetailScrollCollectionViewModel to MakerDetailsList and then sets MakerStatus on it to StatusType.Active. That value is a literal in the method, so nothing the user did before the refresh has any influence on it. The list is the only thing that carries the chosen status, and the list is exactly what gets thrown away. The loss of the filter follows directly from where the value lives.

The screen already publishes MakerStatusList, the values a user can choose from, right next to MakerDetailsList. What is missing is the other half of a picker: a property that holds the choice. The view probably binds its selected value to MakerStatus on the current list today. That works until the list is swapped, at which point the binding follows the new list and shows Active again.

So the choice belongs on the screen. I add SelectedMakerStatus, backed by a field that starts at Active, and let every new list take its status from there. An untouched screen therefore behaves as it does now: the first refresh builds a list and sets it to Active. Only a screen where somebody has chosen something else sees a difference.

One alternative is to read MakerStatus from the outgoing list just before replacing it and copy it across. That is shorter, and it would help even a view that still binds to the list. I decide against it because the state would keep travelling from one disposable object to the next, with a special case for the first refresh when there is no list yet. It would also leave no natural place for a reset command to ask whether the filter differs from the default.

Changing the selection has to affect what is on screen at once, not at the next refresh. I could set MakerStatus on the existing list, but how that list treats rows it has already loaded when its status changes still has to be checked. Building a new list and giving it the status is the sequence RefreshAsync already relies on, so I reuse it. Both paths then go through one private method, ReplaceMakerList, and cannot drift apart.

Within that method I keep the present order: the new list is assigned to MakerDetailsList first and its MakerStatus is set second. Whatever loading the status assignment sets off, it happens on a list that is already published, just as today. Reversing the two might be harmless, but I have no reason to find out as part of this work.

The replaced list is a second concern that this feature makes more pressing. At present RefreshAsync overwrites the property and does nothing with the previous instance. With one replacement per refresh that is a modest leak of whatever the list holds on to; with one per status pick it would add up. I therefore keep a reference to the previous list, publish the new one, and call Cleanup on the old one last. By then the property no longer points at it, so a bound view has been told to move on before its rows are torn down.

Cleaning up does change something for a caller who keeps a reference to a list across a refresh: that old list is now cleaned. I consider this right, since a replaced list has no further role on the screen. The existing tests wait until MakerDetailsList is not null and then take the list from the screen, and that still works: the list they get is the current one, which is not cleaned up until something replaces it.

Take a concrete sequence. The user picks a status other than Active and then the screen refreshes. Under the present lines the new list's MakerStatus is assigned StatusType.Active, whatever the pick was. Under the new ones the pick itself builds a list with the chosen status, and the refresh builds another with the same status, because ReplaceMakerList reads _selectedMakerStatus both times. If the user then resets, the selection becomes Active and a third list is built with Active.

A second sequence is a pick before any refresh, when MakerDetailsList is still null. There is nothing to replace, and building a list early would start work the screen has not asked for. The setter therefore only stores the value, and RefreshAsync applies it when it runs. Today there is no list to put a status on at that moment, so such a pick has nowhere to go. The setter also returns early when the value is unchanged, so a binding that writes the same status back does not rebuild the list for nothing.

The reset command is a plain RelayCommand with a can-execute method comparing the selection with the default. The command does not learn by itself that the selection changed, so the setter raises CanExecuteChanged on it. I go through the backing field with a null-conditional call there, because using the property would create the command merely to notify nobody. The command is created on first read in the same style as AddMakerCommand, and Cleanup drops it alongside that one.

Active is now needed in two places, the starting value and the reset, so I give it a private constant. The starting value is a field initializer rather than an assignment in the constructor. C# runs field initializers before the base constructor, so even if the base class were to trigger a refresh while constructing, the status would already be Active rather than the enum's zero value.

There are limits worth stating. The view's status picker has to bind to SelectedMakerStatus for any of this to reach the user, and that markup still has to be checked and probably changed. If something keeps writing MakerStatus directly on the list, the screen does not hear about it and the next refresh goes back to the selection it knows. The country load is not part of this: a status pick never starts one, and RefreshAsync still releases the current token after the list has been built. The comments that say each refresh filters to Active stop being true, so they have to change too.

Tests should pin down that a fresh screen reports Active and cannot execute the reset. They should then pick another status before a refresh and check that MakerDetailsList stays null, if it was null, and that the refresh applies the pick. With a list present, a different pick should yield a different list instance, the same pick should keep the instance, and a further refresh should leave SelectedMakerStatus alone. Finally, executing the reset should bring back Active, and CanExecuteChanged should fire on both the pick and the reset.

@@ -1,11 +1,13 @@
 /*
  * Drives the maker maintainer start screen: it holds the scrolling maker list, the status filter
  * values and the country lookup, and turns user commands into calls on the marine maintenance
- * navigation service. Each refresh replaces the maker list with a new one filtered to Active and
- * reloads the countries under a new cancellation token. Adding a maker is a round trip: AddMaker
- * opens the find-maker view with this view model's ID, and AddEditMaker, registered on the
- * messenger under that same ID, opens the add/edit view for a maker name received as a string
- * message. Cleanup undoes that registration and drops the held lists and the add command.
+ * navigation service. The selected maker status lives here and starts as Active; a refresh or a
+ * change of that status replaces the maker list with a new one filtered to it and cleans up the
+ * old list. A refresh also reloads the countries under a new cancellation token. Adding a maker
+ * is a round trip: AddMaker opens the find-maker view with this view model's ID, and AddEditMaker,
+ * registered on the messenger under that same ID, opens the add/edit view for a maker name
+ * received as a string message. Cleanup undoes that registration and drops the held lists and the
+ * add and reset commands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -31,10 +33,17 @@
         #region private properties
 
         /// <summary>
-        /// Replaced with a new instance on every refresh; the property goes through Set, so a
-        /// change raises notification and the view rebinds to the new list.
+        /// Replaced with a new instance on every refresh and on every change of the selected
+        /// status; the property goes through Set, so a change raises notification and the view
+        /// rebinds to the new list.
         /// </summary>
         private MakerDetailScrollCollectionViewModel _makerDetailsList;
+        /// <summary>
+        /// The status the screen starts with and the one ResetMakerStatusCommand returns to.
+        /// </summary>
+        private const StatusType DefaultMakerStatus = StatusType.Active;
+        private StatusType _selectedMakerStatus = DefaultMakerStatus;
+        private RelayCommand _resetMakerStatusCommand;
         private List<StatusType> _makerStatusList;
         private List<Lookup> _countryList;
         /// <summary>
@@ -58,6 +67,42 @@
         public MakerDetailScrollCollectionViewModel MakerDetailsList { get => _makerDetailsList; set => Set(() => MakerDetailsList, ref _makerDetailsList, value); }
         public List<StatusType> MakerStatusList { get => _makerStatusList; set => Set(() => MakerStatusList, ref _makerStatusList, value); }
         public List<Lookup> CountryList { get => _countryList; set => Set(() => CountryList, ref _countryList, value); }
+
+        /// <summary>
+        /// The status the makers are filtered by. It is kept here and not on the list, because the
+        /// choice has to outlive the list. A different status replaces a list that is already
+        /// there; before the first refresh it is only remembered, and RefreshAsync applies it.
+        /// </summary>
+        public StatusType SelectedMakerStatus
+        {
+            get => _selectedMakerStatus;
+            set
+            {
+                if (_selectedMakerStatus == value)
+                {
+                    return;
+                }
+                Set(() => SelectedMakerStatus, ref _selectedMakerStatus, value);
+                _resetMakerStatusCommand?.RaiseCanExecuteChanged();
+                if (_makerDetailsList != null)
+                {
+                    ReplaceMakerList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter to the default status; available only while another one is selected.
+        /// </summary>
+        public RelayCommand ResetMakerStatusCommand
+        {
+            get
+            {
+                return _resetMakerStatusCommand ?? (_resetMakerStatusCommand = new RelayCommand(
+                    ResetMakerStatus, CanResetMakerStatus));
+            }
+        }
+
         public RelayCommand AddMakerCommand
         {
             get
@@ -122,10 +167,9 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // A new list on each refresh discards earlier rows; its status is set to Active before
-            // the country load starts.
-            MakerDetailsList = new MakerDetailScrollCollectionViewModel(NavigationContext);
-            MakerDetailsList.MakerStatus = StatusType.Active;
+            // A new list on each refresh discards earlier rows; it gets the selected status before
+            // the country load starts, so a refresh keeps the user's filter.
+            ReplaceMakerList();
             // The current token is released before the next one is created, so each refresh's
             // country load runs under its own token.
             ReleaseCurrentCancelationToken();
@@ -137,6 +181,35 @@
         #region private methods
 
         /// <summary>
+        /// Publishes a new maker list filtered to the selected status. The previous list is cleaned
+        /// up last, when MakerDetailsList no longer points at it and the view has been notified.
+        /// </summary>
+        private void ReplaceMakerList()
+        {
+            MakerDetailScrollCollectionViewModel previousList = _makerDetailsList;
+            MakerDetailsList = new MakerDetailScrollCollectionViewModel(NavigationContext);
+            MakerDetailsList.MakerStatus = _selectedMakerStatus;
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the property, so the list is replaced and the command state is updated in
+        /// the same way as for a status picked by the user.
+        /// </summary>
+        private void ResetMakerStatus()
+        {
+            SelectedMakerStatus = DefaultMakerStatus;
+        }
+
+        private bool CanResetMakerStatus()
+        {
+            return _selectedMakerStatus != DefaultMakerStatus;
+        }
+
+        /// <summary>
         /// The four navigation methods below differ only in the target view; each passes this
         /// view's navigation context and the maker id from the command parameter.
         /// </summary>
@@ -235,6 +308,10 @@
                 _countryList.Clear();
                 _countryList = null;
             }
+            if(_resetMakerStatusCommand!=null)
+            {
+                _resetMakerStatusCommand = null;
+            }
             if(_addMakerCommand!=null)
             {
                 _addMakerCommand = null;
